Pictures, icons and texts from the plugin's resources always come from the language-neutral set, even when a translated satellite assembly sits next to the plugin. A German user therefore sees the neutral texts whatever is installed. Lookups should follow the current UI culture: the most specific translation first, then its parent cultures, then the neutral resources. An entry that a translation lacks, or holds as the wrong kind of object, should fall back the same way, and an absent or unloadable translation must never make a lookup fail. Without translations, callers must get exactly what they get today.

The three public lookups for images, icons and strings all do the same thing: call Init, then ask m_resSet for the named object and cast it. m_resSet is built from a single manifest stream whose name is the assembly's simple name plus ".Resources.Resource.resources". No culture takes part in that name or in the lookup, so a satellite assembly with translated entries is never opened. For a class whose job is to hand user interface resources to the plugin, that is a real gap, because it makes translation impossible without touching every caller.

Take an assembly called MyPlugin, a thread whose UI culture is de-AT, and a string entry called Title that exists in the neutral set and in a German satellite. Under the present lines the only manifest opened is MyPlugin.Resources.Resource.resources, so GetStringFromResources("Title") returns the neutral text. Under the new lines the lookup first tries de-AT, finds no satellite for it, moves to the parent de, opens MyPlugin.Resources.Resource.de.resources and returns the German text.

A second example shows the other end. If the German satellite has Title but no entry called Logo, GetImageFromResources("Logo") tries de-AT and de, gets nothing from either, and ends at m_resSet.GetObject, which is exactly the call made today. With no satellites at all, every lookup ends there, so the result is the same object as now.

The obvious alternative is ResourceManager, which already knows about satellites and parent cultures. I decide against it for two reasons. It throws when the neutral manifest is missing, whereas here a missing stream means a null result. It also tends to deserialize objects such as bitmaps anew on each request, whereas a ResourceSet built directly on a stream holds its objects and returns the same instance each time. Callers may rely on sharing an Image, and at the least they would start creating many more GDI objects. Keeping ResourceSet for both the neutral and the translated entries avoids both changes.

The culture walk belongs in one place, so I put it in a private generic method and let the three public methods return its result. Being generic matters for more than brevity. If the cast stayed in the callers, a translated entry of the wrong type would end the search with null although a proper neutral entry exists. With the cast inside the loop, such an entry is skipped and the search goes on. The public signatures stay as they are, and a name that is found nowhere still gives null.

The walk uses CultureInfo.CurrentUICulture, since that is the setting meant for choosing resources; CurrentCulture is about formatting numbers and dates. It climbs through Parent and stops at the invariant culture, recognised by its empty name. The invariant step is the neutral set itself, so it needs no satellite. Reading the culture on each call also means that a thread whose culture changes gets the right entries from then on, without any reset.

There is a trap around the assembly. The comment on the constructor says that a new instance replaces m_Assembly for everyone but has no effect once the resource set has been loaded. If the satellite search used m_Assembly directly, an instance created later would make translations come from one assembly and neutral entries from another. So I remember the assembly at the moment its neutral stream is requested, and the satellites are always sought from that one. The constructor comment should say this, because it is now part of the rule it describes.

The manifest name needs care too. A satellite's own simple name ends in ".resources", but the manifest inside it is still named after the main assembly, with the culture inserted before the final extension. One helper that builds the name from the main assembly and a culture serves both cases, and for the invariant culture it yields the same string as the present concatenation. The stream lookup is case sensitive, so a translation file should be named with the culture's usual casing, for instance pt-BR.

GetSatelliteAssembly throws when nothing is there, and that is the normal case for most cultures. FileNotFoundException and FileLoadException both derive from IOException, so one catch covers an absent satellite and one that does not match; a second catch covers a damaged file through BadImageFormatException. In each case the culture counts as having no translation. I do not catch everything, because a malformed resource stream inside a valid satellite is a packaging mistake, and the neutral stream gets no protection against that either.

Failing to find a satellite is slow, as it involves probing the disk and throwing an exception, and lookups probably happen many times while a window is being built. The outcome is therefore stored per culture name, including a null for a culture without translation. The price is that a satellite copied in while the program runs is not noticed until a restart, which I accept. Because the UI culture belongs to a thread, two threads may load different cultures at the same moment, and a Dictionary does not tolerate concurrent writes, so loading and storing happen under a lock.

The neutral resources stay mandatory. If their stream is missing, Init returns false and the new method returns null before looking at any culture, which keeps the comment in Init about every lookup returning null true. It also guarantees that the remembered assembly is set before a satellite is requested. One thing still has to be checked in the host: satellites are probed in a culture-named folder beside the main assembly, and how the host loads its plugins may influence that probing.

Tests should use a small assembly with a neutral set and a German satellite. They should pin that de-AT and de both give the German string, that fr gives the neutral one, and that an entry missing from German falls back. A German entry stored as a string under an image's name should still give the neutral image. Two requests for the same image should return the same instance. Finally, constructing an extractor with another assembly after the first lookup should leave both neutral and German results unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.IO;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// The assembly is stored in a static field, so each new instance replaces the source for
-        /// every caller; it has no effect once the resource set has been loaded.
+        /// every caller; it has no effect once the resource set has been loaded. Translations are
+        /// always taken from the satellites of the assembly that resource set came from.
         /// </summary>
         public ResourceExtractor(Assembly _Assembly)
 	    {
@@ -34,9 +37,19 @@
         }
 
         /// <summary>
-        /// a resource set that will return objects from the resources
+        /// a resource set that will return objects from the language-neutral resources
         /// </summary>
         private static ResourceSet m_resSet;
+
+        /// <summary>
+        /// the assembly the neutral resource set was loaded from
+        /// </summary>
+        private static Assembly m_resAssembly;
+
+        /// <summary>
+        /// translated resource sets by culture name; null for a culture without translation
+        /// </summary>
+        private static readonly Dictionary<string, ResourceSet> m_cultureSets = new Dictionary<string, ResourceSet>();
 
         /// <summary>
         /// a stream of the resources
@@ -52,9 +65,7 @@
         {
             // Returns null when the resources cannot be loaded or when the named entry is missing
             // or is not an Image.
-            Image image = null;
-            if ( Init() ) image = m_resSet.GetObject( _sResourceName ) as Image;
-            return image;
+            return GetLocalizedObject<Image>( _sResourceName );
         }
 
         /// <summary>
@@ -66,9 +77,7 @@
         {
             // Returns null when the resources cannot be loaded or when the named entry is missing
             // or is not an Icon.
-            Icon icon = null;
-            if (Init()) icon = m_resSet.GetObject(_sResourceName) as Icon;
-            return icon;
+            return GetLocalizedObject<Icon>(_sResourceName);
         }
         /// <summary>
         /// method to initiate stream and resource set objects so that they are reused
@@ -84,9 +93,12 @@
             }
             // The manifest name is built from the assembly's simple name, for example
             // "MyPlugin.Resources.Resource.resources".
-            string sAssemblyName = m_Assembly.GetName().Name + ".Resources.Resource.resources";
+            string sAssemblyName = GetManifestName(m_Assembly, CultureInfo.InvariantCulture);
             if (m_stream == null)
+            {
                 m_stream = m_Assembly.GetManifestResourceStream(sAssemblyName);
+                m_resAssembly = m_Assembly;
+            }
             // If the manifest stream is missing, no set is built and every lookup returns null;
             // the lookup is tried again on the next call.
             if (m_resSet == null && m_stream != null)
@@ -103,9 +115,61 @@
         public static string GetStringFromResources( string _sResourceName )
         {
             // Returns null when the entry is missing or is not a string.
-            string resString = null;
-            if ( Init() ) resString = m_resSet.GetObject( _sResourceName ) as string;
-            return resString;
+            return GetLocalizedObject<string>( _sResourceName );
+        }
+
+        /// <summary>
+        /// looks an entry up for the current UI culture, then its parents, then the neutral set
+        /// </summary>
+        private static T GetLocalizedObject<T>(string _sResourceName) where T : class
+        {
+            if (!Init()) return null;
+            // The invariant culture has an empty name and stands for the neutral set.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                ResourceSet cultureSet = GetCultureSet(culture);
+                if (cultureSet == null) continue;
+                T resource = cultureSet.GetObject(_sResourceName) as T;
+                if (resource != null) return resource;
+            }
+            return m_resSet.GetObject(_sResourceName) as T;
+        }
+
+        /// <summary>
+        /// returns the translated resource set of exactly this culture, or null if there is none
+        /// </summary>
+        private static ResourceSet GetCultureSet(CultureInfo _Culture)
+        {
+            lock (m_cultureSets)
+            {
+                ResourceSet cultureSet;
+                if (m_cultureSets.TryGetValue(_Culture.Name, out cultureSet)) return cultureSet;
+                try
+                {
+                    Assembly satellite = m_resAssembly.GetSatelliteAssembly(_Culture);
+                    Stream stream = satellite.GetManifestResourceStream(GetManifestName(m_resAssembly, _Culture));
+                    if (stream != null) cultureSet = new ResourceSet(stream);
+                }
+                catch (IOException)
+                {
+                    // The satellite is absent or does not match: no translation.
+                }
+                catch (System.BadImageFormatException)
+                {
+                    // The satellite is damaged: no translation.
+                }
+                m_cultureSets[_Culture.Name] = cultureSet;
+                return cultureSet;
+            }
+        }
+
+        /// <summary>
+        /// builds the manifest name from the main assembly, also for its satellites
+        /// </summary>
+        private static string GetManifestName(Assembly _Assembly, CultureInfo _Culture)
+        {
+            string sCulture = _Culture.Name.Length > 0 ? "." + _Culture.Name : "";
+            return _Assembly.GetName().Name + ".Resources.Resource" + sCulture + ".resources";
         }
 
     }
